Background work that reports to a view has only the raw Dispatcher to go through. Taken the blocking way, every cursor change, error list and message list holds the worker until the UI thread gets round to it, and a lazily built list of outcomes may be worked out on the UI thread. Workers should be able to change the cursor around a piece of work and hand over import results without waiting, with the results arriving together and already evaluated. Code already on the view's thread should see the effect at once. Existing views and callers must keep compiling and behaving as they do.

This file holds contracts, so it has no loop of its own to tighten. What it does decide is how a worker thread reaches a view, and that is where the cost lies. IDispatcherHost exposes a Dispatcher, and its comment sends other threads to Invoke or BeginInvoke without saying which one to prefer. Invoke is the easy choice, and it keeps the worker idle until the UI thread has run the call.

The cost multiplies because the members are small. ResetCursor and SetCursor are separate calls, and so are ShowErrors and ShowMessages on IImportErrorView. A worker that sets a cursor, does its work, resets the cursor, shows errors and shows messages makes four crossings, and with Invoke each one is a full wait. None of the four returns anything, so the worker gains nothing by waiting.

There is a second, quieter cost in ShowMessages. It takes an IEnumerable of OperationOutcome, and nothing obliges the caller to have evaluated it. If the sequence is a lazy query, whoever enumerates it pays for it, and that is probably the view, on the UI thread. Work that belongs to the worker then shows up as a stalled window.

The obvious place for better operations is the interfaces themselves, but I don't want to add members there. Every implementing class would stop compiling until it supplied them, and there are several: CustomGridsWindow implements IDispatcherHost.Close explicitly, for instance, and the brokerage formula view has its own public ShowErrors and ShowMessages. Default interface members would avoid that, but they need a runtime I cannot assume for a WPF program. Extension methods need nothing from implementers and work on any view through the members it already has.

The base piece is PostToView on IDispatcherHost. It reads the Dispatcher once and asks CheckAccess. On the view's own thread it runs the action directly, so the effect is visible when the call returns. On any other thread it passes the action to BeginInvoke and returns. I prefer this to always queueing, because UI code that sets a cursor and then does something long would otherwise not get the cursor until the long part was over.

RunWithCursor builds on that. It posts SetCursor, runs the work on the calling thread, and posts ResetCursor from a finally block, so a failing job does not leave the wait cursor behind. The exception from the work still reaches the caller. On a worker the work may start before the cursor appears, which is the point of not waiting, and the comment says so. If SetCursor itself throws on the view's thread, the work never starts, which is what two plain calls in a row would do.

PostImportResults covers the pair on IImportErrorView. It copies the outcomes into a list on the calling thread and then posts a single action that calls ShowErrors and afterwards ShowMessages. Keeping both in one action matters for more than the count. If ShowErrors opens a modal window, which I would have to check per view, two separately queued calls could let the messages appear while the error window is still open, since a modal window keeps the dispatcher pumping. Inside one action the messages always follow.

Take a worker that finishes an import with a lazy sequence of three outcomes. Today, with Invoke, it waits once for ShowErrors and once for ShowMessages, and if the view walks the sequence, the three outcomes are computed on the UI thread. With PostImportResults the three are computed on the worker while the list is built, one action is queued, and the worker moves on without waiting at all. Including the cursor around the import, four blocking crossings become three queued ones.

Now take the same call on the view's own thread with an empty sequence. CheckAccess is true, so ShowErrors runs and then ShowMessages receives an empty list, all before PostImportResults returns. That is the same as calling the two members directly. I deliberately do not skip ShowMessages for an empty list, because a view may use that call to clear what it showed before.

Queueing changes where failures appear, and callers who adopt this need to know it. An exception thrown by a queued action surfaces on the UI thread and not in the worker, so a try block around PostToView on a worker will not catch it. The comment on PostToView states this. The copy of the outcomes is different: a sequence that throws while being read throws at the caller, on the worker, which is the better place for it. The Errors object is passed along uncopied, so the caller should leave it alone after handing it over, and the comment on PostImportResults says that too.

The file dialogs do not fit this pattern. ShowSaveFileDialog and ShowOpenFileDialog return a bool and fill an out path, so the caller has to have the answer before it can go on. I leave them as they are and let the summary of IImportErrorView say that a worker needs Invoke for them. The Dispatcher comment has to change as well, since it currently treats Invoke and BeginInvoke as equals. I write System.Action in full, in the way the file already writes its WPF types, so no further using directive is needed.

Nothing speeds up by itself for code that keeps calling Invoke. Existing calls compile and act as before, and the gain arrives as workers move over to the new methods. I think that is right for a contract file, because whether a particular caller relies on having waited can only be judged where the call is made.

Tests want a fake view whose Dispatcher belongs to a dedicated thread. With that thread held on an event, PostToView from another thread must return, and the action must run once the event is set. Called on the dispatcher thread, the action must have run before the method returns. RunWithCursor should record SetCursor then ResetCursor even when the work throws, and the exception should come through. PostImportResults should enumerate its input once, on the calling thread, and the fake should see ShowErrors before ShowMessages.

@@ -3,7 +3,8 @@
  * ICollectionView adds the new-formula and new-currency windows, and most views build on it. Each
  * ShowNew method receives an IObjectRepository. Each ShowEdit method receives either an
  * IModelObjectSource, which exposes SelectedItem and DeleteSelectedItem, or an IObjectCollection
- * map.
+ * map. The extension classes beside IDispatcherHost and IImportErrorView let worker threads drive a
+ * view without waiting for the UI thread.
  */
 using System.Collections.Generic;
 using PortfolioManager.DatabaseModel;
@@ -14,8 +15,9 @@
 /// </summary>
 public interface IDispatcherHost {
 	/// <summary>
-	/// WPF objects may only be touched on the thread that owns them, so code running on other
-	/// threads should go through this Dispatcher's Invoke or BeginInvoke.
+	/// WPF objects may only be touched on the thread that owns them. Code running on other threads
+	/// should use PostToView when it needs no answer, because Invoke holds the calling thread until
+	/// the UI thread has run the call. Invoke is for calls whose result the caller needs.
 	/// </summary>
 	System.Windows.Threading.Dispatcher Dispatcher {
 		get;
@@ -25,9 +27,48 @@
 
 	void Close();
 
+	/// <summary>
+	/// Undoes SetCursor. RunWithCursor pairs the two around a piece of work, from any thread.
+	/// </summary>
 	void ResetCursor();
 
+	/// <summary>
+	/// Changes the cursor of a WPF view, so it belongs on the thread that owns the view.
+	/// </summary>
 	void SetCursor(System.Windows.Input.Cursor cursor);
+}
+
+/// <summary>
+/// Drives a view from any thread without holding the caller until the UI thread is free.
+/// </summary>
+public static class DispatcherHostExtensions {
+	/// <summary>
+	/// Runs the action at once on the view's own thread. From any other thread it queues the action
+	/// and returns, so an exception the action throws surfaces on the UI thread and not here.
+	/// Actions queued by one thread start in the order they were queued.
+	/// </summary>
+	public static void PostToView(this IDispatcherHost view, System.Action action) {
+		System.Windows.Threading.Dispatcher dispatcher = view.Dispatcher;
+		if (dispatcher.CheckAccess()) {
+			action();
+		} else {
+			dispatcher.BeginInvoke(action);
+		}
+	}
+
+	/// <summary>
+	/// Runs the work on the calling thread between SetCursor and ResetCursor, and resets the cursor
+	/// even when the work throws. On a worker thread the work does not wait for the cursor to
+	/// appear.
+	/// </summary>
+	public static void RunWithCursor(this IDispatcherHost view, System.Windows.Input.Cursor cursor, System.Action work) {
+		view.PostToView(() => view.SetCursor(cursor));
+		try {
+			work();
+		} finally {
+			view.PostToView(view.ResetCursor);
+		}
+	}
 }
 
 public interface ICollectionView : IDispatcherHost {
@@ -80,7 +121,9 @@
 
 /// <summary>
 /// ShowSaveFileDialog and ShowOpenFileDialog return false when nothing is found. The result is then left
-/// to the out-parameter rules.
+/// to the out-parameter rules. The caller has to wait for that answer, so a worker thread needs
+/// Invoke for both dialogs. ShowErrors and ShowMessages return nothing, and PostImportResults hands
+/// them over without a wait.
 /// </summary>
 public interface IImportErrorView : ICollectionView, IDispatcherHost {
 	void ShowNewCustomGridWindow(ViewContext2 context, IObjectRepository<CustomGridObject> customGrids);
@@ -91,6 +134,10 @@
 
 	void ShowErrors(PortfolioManager.Util.Errors errors);
 
+	/// <summary>
+	/// A lazy sequence is worked out on whichever thread enumerates it, which can be the UI thread.
+	/// PostImportResults reads it on the calling thread first.
+	/// </summary>
 	void ShowMessages(IEnumerable<OperationOutcome> outcomes);
 
 	/// <summary>
@@ -100,6 +147,24 @@
 	bool ShowSaveFileDialog(string title, string fileName, out string filePath);
 
 	bool ShowOpenFileDialog(string title, out string filePath);
+}
+
+/// <summary>
+/// Hands the results of an import to its view in one trip to the UI thread.
+/// </summary>
+public static class ImportErrorViewExtensions {
+	/// <summary>
+	/// Shows the errors and then the messages, under the rules of PostToView. The outcomes are
+	/// copied on the calling thread, so a lazy sequence is worked out there. The errors are not
+	/// copied, so the caller should not change them afterwards.
+	/// </summary>
+	public static void PostImportResults(this IImportErrorView view, PortfolioManager.Util.Errors errors, IEnumerable<OperationOutcome> outcomes) {
+		List<OperationOutcome> evaluated = new List<OperationOutcome>(outcomes);
+		view.PostToView(() => {
+			view.ShowErrors(errors);
+			view.ShowMessages(evaluated);
+		});
+	}
 }
 
 /// <summary>
